The PIoT port import from the tray menu shows about a dozen message boxes while it reads the SolrerexDkkt config and writes the port into BraneLix.cfg. Every one of them repeats the same caption argument and, for most, the same OK button. That boilerplate makes the two methods hard to read, and a new message can easily get the wrong caption or button. The import should show exactly the same texts, icons, buttons and captions as today, in the same order, without spelling out the title and button in every dialog.

The PIoT import path is OnPiotConfigClick followed by OnPiotPortReady. Between them there are twelve MessageBox.Show calls. Eleven use the same shape: a message text, Program.GetAppInfo() as the caption, MessageBoxButtons.OK, and a Warning, Error or Information icon. The twelfth is the overwrite question. It passes the same caption with MessageBoxButtons.YesNo and MessageBoxIcon.Question and keeps the returned DialogResult. Most calls take three lines, and one of those lines carries the caption and button arguments alongside the icon. The real content of each dialog, its text and its icon, sits inside that repetition.

The fix is one private static helper that takes the text, the icon, and a buttons argument that defaults to OK. It passes the caption as Program.GetAppInfo() and returns whatever MessageBox.Show returns. It is static because it touches no instance state, just like GetTrayTitle, which also depends only on Program.GetAppInfo(). Returning the DialogResult allows the YesNo question to go through the same helper, so no dialog in the import path is left spelling out the caption.

I could write three wrappers, one each for warning, error and information. That looks tidy but does not cover the question dialog, so one dialog would still call MessageBox.Show directly, and it would add three members where one does the job. A single method with the icon as a required argument keeps the icon visible at each call site, and the icon is the one thing that actually differs between these dialogs.

The helper goes straight after OnPiotConfigClick, next to its first users and before the static ReadPiotPortFromCfg. ReadPiotPortFromCfg has no dialogs and stays as it is. In OnPiotConfigClick the missing-file warning, the unparsable-port warning and the read-error dialog in the catch all switch to the helper with the same texts and icons. In OnPiotPortReady the same happens for the missing BraneLix.cfg, parse failure, missing fiscals array and several-devices warnings, the out-of-range port error, the "already set" information, the overwrite question, the success information and the write-error dialog in the catch.

The order of side effects has to stay exactly as it is. The LOG calls that come before dialogs still come before them. The success dialog is still shown before findAddStatus.atomicSetAdding(), so isAddSolrerex starts returning true only after the user dismisses it, as it does now. The several-devices warning still falls through and the method keeps going, because that branch has no return. Every return that follows a dialog stays where it is. The overwrite branch still compares the returned value with DialogResult.Yes, so any other answer still logs the cancellation and returns before the file is written.

Threading does not change. These dialogs are raised from the menu click handler, which runs on the tray's STA thread, and the helper simply runs wherever it is called. MessageBox.Show is still modal and still blocks that thread until it is dismissed.

Take the example of a SolrerexDkkt.cfg whose BraneLixPort array starts with "host:5000", where fiscals[0] in BraneLix.cfg already has PiotPort 5000. Today the user sees a dialog reading "Порт ПИоТ (5000) уже задан в конфигурации. Изменений нет." with the caption from Program.GetAppInfo(), an OK button and the Information icon. After the change the same text arrives through the helper with the Information icon, the default OK button, and the caption still supplied as Program.GetAppInfo(). It is the same dialog.

A second example is an existing PiotPort of 4000 with the same "host:5000" entry. Today the user gets the Question dialog with Yes and No, the text names 4000 as the current value and 5000 as the new one, and answering No logs the cancellation and leaves the file alone. With the helper the text is built identically, the buttons are passed explicitly as YesNo, and the returned DialogResult feeds the same comparison. The No path behaves the same, and Yes still goes on to set firstFiscal["PiotPort"] to 5000 and rewrite the file.

I am deliberately leaving out the dialogs elsewhere in the class: the "MAC not found" warning in the menu handler and the two warnings in addFoundFiscal. Two of them already fit on single lines, and all three belong to other flows. The goal here is to make the PIoT import readable, and those call sites could adopt the helper later without any change to it. No public member changes. isSearchSolrerex, isAddSolrerex, addFoundFiscal, updateTray and setFiscalInfo keep their signatures and behaviour, so Program's use of the tray is untouched.

MessageBox is awkward to unit test directly. The most useful check is a run of the import against prepared files: a missing SolrerexDkkt.cfg, an entry with no port, a BraneLix.cfg without fiscals, two fiscals, an equal existing port, a different existing port answered No and then Yes, and a PiotPort that is not an integer, which should land in the write-error dialog through the catch. For each case the test should pin the text, the icon, the buttons and whether BraneLix.cfg changed. In particular, answering No must leave the file byte-for-byte as it was, and only the success path may set the adding state.

@@ -281,9 +281,7 @@
             {
                 if (!File.Exists(SOLREREX_DKKT_CFG_PATH))
                 {
-                    MessageBox.Show(
-                        "Файл конфигурации SolrerexDkkt не найден. Установите SolrerexDkkt.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("Файл конфигурации SolrerexDkkt не найден. Установите SolrerexDkkt.", MessageBoxIcon.Warning);
                     return;
                 }
                 // A return of -1 or any other non-positive value means no usable port was found,
@@ -291,9 +289,7 @@
                 int piotPort = ReadPiotPortFromCfg(SOLREREX_DKKT_CFG_PATH);
                 if (piotPort <= 0)
                 {
-                    MessageBox.Show(
-                        "Не удалось извлечь порт ПИоТ из файла конфигурации SolrerexDkkt.cfg.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("Не удалось извлечь порт ПИоТ из файла конфигурации SolrerexDkkt.cfg.", MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -305,10 +301,18 @@
             catch (System.Exception overEx)
             {
                 LOG.ERR("OnPiotConfigClick: '" + overEx.Message + "'");
-                MessageBox.Show(
-                    "Ошибка чтения конфигурации SolrerexDkkt: " + overEx.Message,
-                    Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowTrayMessage("Ошибка чтения конфигурации SolrerexDkkt: " + overEx.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal message box captioned with Program.GetAppInfo(), as every dialog of the
+        /// PIoT port import does. The buttons default to OK, and the user's answer is returned so
+        /// questions such as the overwrite prompt can use it too.
+        /// </summary>
+        private static DialogResult ShowTrayMessage(string text, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            return MessageBox.Show(text, Program.GetAppInfo(), buttons, icon);
         }
 
         /// <summary>
@@ -361,9 +365,7 @@
                 string filePath = BraneLixCfg.GetFullPathBraneLixCfg();
                 if (!File.Exists(filePath))
                 {
-                    MessageBox.Show(
-                        "Файл конфигурации BraneLix.cfg не найден.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("Файл конфигурации BraneLix.cfg не найден.", MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -371,18 +373,14 @@
                 JsonNode? root = JsonNode.Parse(json);
                 if (root is null)
                 {
-                    MessageBox.Show(
-                        "Не удалось разобрать файл BraneLix.cfg.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("Не удалось разобрать файл BraneLix.cfg.", MessageBoxIcon.Warning);
                     return;
                 }
 
                 JsonArray? fiscalsArr = root["fiscals"]?.AsArray();
                 if (fiscalsArr is null || fiscalsArr.Count == 0)
                 {
-                    MessageBox.Show(
-                        "В файле BraneLix.cfg не найден массив fiscals.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("В файле BraneLix.cfg не найден массив fiscals.", MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -390,9 +388,7 @@
                 // and writes only to fiscals[0].
                 if (1 < fiscalsArr.Count)
                 {
-                    MessageBox.Show(
-                        "В конфигурации присутствует несколько касс. Порт установлен для первой кассы.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTrayMessage("В конфигурации присутствует несколько касс. Порт установлен для первой кассы.", MessageBoxIcon.Warning);
                 }
 
                 JsonNode? firstFiscal = fiscalsArr[0];
@@ -407,10 +403,10 @@
                 if (0 >= piotPort || 65535 < piotPort)
                 {
                     LOG.ERR($"OnPiotPortReady: недопустимое значение порта={piotPort}");
-                    MessageBox.Show(
+                    ShowTrayMessage(
                         $"Недопустимое значение порта: {piotPort}.\n" +
                         $"Порт должен быть в диапазоне от 1 до 65535.",
-                        Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBoxIcon.Error);
                     return;
                 }
 
@@ -423,19 +419,17 @@
                     if (currentPort == piotPort)
                     {
                         LOG.INFO($"OnPiotPortReady: PiotPort={piotPort} уже задан, изменений нет.");
-                        MessageBox.Show(
-                            $"Порт ПИоТ ({piotPort}) уже задан в конфигурации. Изменений нет.",
-                            Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowTrayMessage($"Порт ПИоТ ({piotPort}) уже задан в конфигурации. Изменений нет.", MessageBoxIcon.Information);
                         return;
                     }
 
                     // Поле уже заполнено — уточнить у пользователя перед перезаписью.
                     if (0 < currentPort)
                     {
-                        DialogResult overwrite = MessageBox.Show(
+                        DialogResult overwrite = ShowTrayMessage(
                             $"Поле PiotPort уже задано (текущее значение: {currentPort}).\n" +
                             $"Перезаписать новым значением {piotPort}?",
-                            Program.GetAppInfo(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            MessageBoxIcon.Question, MessageBoxButtons.YesNo);
                         if (overwrite != DialogResult.Yes)
                         {
                             LOG.INFO($"OnPiotPortReady: перезапись PiotPort отменена пользователем.");
@@ -455,9 +449,7 @@
                 File.WriteAllText(filePath, updatedJson);
 
                 LOG.INFO($"PiotPort={piotPort} записан в '{filePath}'.");
-                MessageBox.Show(
-                    $"Порт ПИоТ ({piotPort}) успешно сохранён в конфигурации.",
-                    Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTrayMessage($"Порт ПИоТ ({piotPort}) успешно сохранён в конфигурации.", MessageBoxIcon.Information);
                 // Sets the same adding state that addFoundFiscal sets after a successful write, so
                 // isAddSolrerex reports true.
                 findAddStatus.atomicSetAdding();
@@ -465,9 +457,7 @@
             catch (System.Exception overEx)
             {
                 LOG.ERR("OnPiotPortReady: '" + overEx.Message + "'");
-                MessageBox.Show(
-                    "Ошибка записи порта ПИоТ в конфигурацию: " + overEx.Message,
-                    Program.GetAppInfo(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTrayMessage("Ошибка записи порта ПИоТ в конфигурацию: " + overEx.Message, MessageBoxIcon.Error);
             }
         }
 
